Switching between a solo and a teams setup changes how often signatures should refresh, but the new period only counts after the wait already in progress runs out. A user who moves from solo to teams can wait up to two hours before the five-minute cycle begins, and a move the other way still gets one more short-period refresh. When the period is changed, a running service should react straight away. If the time since its last refresh already exceeds the new period, it should refresh now. Otherwise it should wait only for the remainder. Stopping the service must behave as it does today.

Today the loop in StartAsync runs an update and then hands UPDATE_PERIOD straight to Task.Delay together with the service token. The value is read once per pass, and the comment on the field says so: a new value applies only once the current wait ends. The view model assigns UPDATE_PERIOD_FOR_TEAMS or UPDATE_PERIOD_FOR_SOLO to the field while the service may already be running. That assignment does nothing to a delay that is already pending, so the loop goes on sleeping for whatever period was current when the last update finished.

Take the solo default of 7,200,000 ms. If the user switches to teams ten minutes into that wait, the present code sleeps another 6,600,000 ms before it updates and only then starts the 300,000 ms cycle. What I want instead is for the loop to wake up and compare 600,000 ms of elapsed time with the new 300,000 ms period. Because the period has already passed, it updates at once. If the switch comes two minutes in, it should wait only the remaining 180,000 ms. Going the other way, a switch from teams to solo three minutes into a five-minute wait currently still produces one update two minutes later. With the change it waits 7,200,000 − 180,000 = 7,020,000 ms.

The loop has to be woken when the value changes, so the assignment itself must do something. The view model writes the field as SignaturesUpdateService.UPDATE_PERIOD = …, and that still compiles against a static property of the same name and type. I therefore turn the field into a property backed by a private static _updatePeriod that starts at UPDATE_PERIOD_FOR_SOLO. Its setter stores the value, swaps in a fresh static CancellationTokenSource with Interlocked.Exchange and cancels the old one. The cancel goes through Task.Run so that the continuation of a waiting loop does not run on the caller's thread, which for the view model is probably the UI thread.

I considered cancelling _updateCancellationToken and calling RunService again. That token means "stop the service", and StartAsync lets its TaskCanceledException end the task. Reusing it would also restart the loop with an immediate update, even when the new period has not yet passed. A separate wake-up token keeps both meanings apart. It is static because the period is static, and it wakes every running instance, which is harmless since each one recomputes its own remaining time.

The wait moves into a private helper that takes a Stopwatch started right after the update. I use a Stopwatch rather than wall-clock time so that a clock adjustment does not shorten or stretch the wait. The helper links the service token with the current wake-up token, delays for the remaining milliseconds, and catches TaskCanceledException only when the service token is not cancelled. A wake-up therefore goes round the loop and measures again. A stop still throws out of the helper and out of StartAsync as before, and if both tokens are cancelled, the stop wins.

Ordering matters in one spot. The helper reads the wake-up token before it reads the period. The setter writes the value first and swaps the source second. If a change lands between the two reads, the helper ends up with the old token and possibly the new period. That old token is about to be cancelled, so the worst case is one extra pass through the loop. Reading in the opposite order could pair the old period with the new token and miss the change entirely.

Negative periods keep their present meaning. Timeout.Infinite is handed to Task.Delay unchanged, so the loop waits until the period changes or the service stops. Any other negative value goes to Task.Delay as well, which throws as it does now, so a bad value does not become a busy loop of updates. A positive period that has already elapsed returns at once. Otherwise the remainder is at most the period itself, so the cast to int is safe.

The field's comment becomes false and has to be rewritten to describe the wake-up. The StartAsync comment gains a sentence about period changes. The RunService comment speaks of "the delay inside StartAsync", and it should now refer to the wait StartAsync makes after each update, because the delay now sits in the helper. The _isActive comment still holds: the loop ends only through the service token's cancellation.

Nothing else changes. The listener, the /update handling, the order of update then wait, and the exceptions that StopService produces all stay the same. Changing the period before RunService has been called simply cancels a token nobody is waiting on. The linked source is disposed after each wait. The replaced source is not disposed, because a linked source built from it may still exist at that moment.

A test should start the service with a long period, set a short one, and check that the next update comes close to the short remainder rather than after the long one. A second test should set the period while the loop waits and then call StopService, checking that the task still ends with TaskCanceledException. A third can check that an elapsed period triggers an update straight away. Tests will need to restore UPDATE_PERIOD afterwards, since it is shared across instances.

@@ -26,10 +26,22 @@
         #region Public Fields
 
         /// <summary>
-        /// Read on every pass of the loop, so a new value applies once the current wait ends; the
-        /// solo default is 7,200,000 ms and the teams value is 300,000 ms.
-        /// </summary>
-        public static int UPDATE_PERIOD = UPDATE_PERIOD_FOR_SOLO;
+        /// Setting a new value wakes any loop that is waiting, which then measures the time since
+        /// its last update against the new period: it updates at once if that time has already
+        /// passed and otherwise waits only for the rest. The solo default is 7,200,000 ms and the
+        /// teams value is 300,000 ms.
+        /// </summary>
+        public static int UPDATE_PERIOD
+        {
+            get { return _updatePeriod; }
+            set
+            {
+                _updatePeriod = value;
+                CancellationTokenSource previous = Interlocked.Exchange(ref _periodChanged, new CancellationTokenSource());
+                // Cancelled off the caller's thread so that the waking loop does not continue on it.
+                Task.Run(() => previous.Cancel());
+            }
+        }
         public const int UPDATE_PERIOD_FOR_TEAMS = 5 * 60 * 1000;
         public const int UPDATE_PERIOD_FOR_SOLO = 2 * 60 * 60 * 1000; // 2 hours
 
@@ -46,6 +58,11 @@
         private bool _isActive;
         private Task _updateTask;
         private CancellationTokenSource _updateCancellationToken;
+        private static int _updatePeriod = UPDATE_PERIOD_FOR_SOLO;
+        /// <summary>
+        /// Replaced and cancelled each time UPDATE_PERIOD is set, so a waiting loop can start over.
+        /// </summary>
+        private static CancellationTokenSource _periodChanged = new CancellationTokenSource();
         private static int PORT = 37821;
 
         private static HttpListener _httpListener = new HttpListener();
@@ -190,8 +207,8 @@
 
         /// <summary>
         /// Creates a fresh token source on each call. The token given to Task.Run matters only if
-        /// it is already cancelled, so stopping the loop depends on the same token in the delay
-        /// inside StartAsync. StopService needs this method to have run first, because it cancels
+        /// it is already cancelled, so stopping the loop depends on the same token in the wait
+        /// StartAsync makes after each update. StopService needs this method to have run first, because it cancels
         /// this token source.
         /// </summary>
         public void RunService()
@@ -214,14 +231,57 @@
 
         /// <summary>
         /// Updates at once and then waits; cancelling during the wait ends the task with a
-        /// TaskCanceledException.
+        /// TaskCanceledException. A change of UPDATE_PERIOD during the wait shortens or lengthens
+        /// it to match the new value.
         /// </summary>
         public async Task StartAsync()
         {
             while (_isActive)
             {
                 await UpdateSignaturesAsync();
-                await Task.Delay(UPDATE_PERIOD, _updateCancellationToken.Token);
+                await WaitForNextUpdateAsync(System.Diagnostics.Stopwatch.StartNew());
+            }
+        }
+
+        /// <summary>
+        /// Waits until UPDATE_PERIOD has passed on the given stopwatch. A change of the period ends
+        /// the current delay and the remaining time is worked out again from the new value; only
+        /// the service token lets the TaskCanceledException through.
+        /// </summary>
+        private async Task WaitForNextUpdateAsync(System.Diagnostics.Stopwatch sinceLastUpdate)
+        {
+            while (true)
+            {
+                // Taken before the period is read, so a change made in between still wakes the
+                // delay below.
+                CancellationToken periodChanged = _periodChanged.Token;
+                int period = UPDATE_PERIOD;
+                int delay;
+                if (period < 0)
+                {
+                    // Timeout.Infinite waits for a change or a stop; other values fail in Task.Delay.
+                    delay = period;
+                }
+                else
+                {
+                    long remaining = period - sinceLastUpdate.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+                    delay = (int)remaining;
+                }
+
+                using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(_updateCancellationToken.Token, periodChanged))
+                {
+                    try
+                    {
+                        await Task.Delay(delay, wait.Token);
+                        return;
+                    }
+                    catch (TaskCanceledException) when (!_updateCancellationToken.IsCancellationRequested)
+                    {
+                        // The period changed during the wait: measure again against the new value.
+                    }
+                }
             }
         }
 
